The create-instance data provider offers every domain type in the active store that the product's create-instance filter accepts. That filter applies to the whole product, so a menu or dialog meant for one area cannot ask for a smaller choice. Let callers pass two optional text parameters, includedDomainTypes and excludedDomainTypes. Each is a comma-separated list of domain type ids, where a trailing asterisk stands for any ending. Exclusion wins over inclusion, and neither may offer a type the product filter rejects. Callers that pass neither parameter, or only blank ones, must get today's result.

GetData walks the domain types of the store's activator and keeps each one whose id passes MeetsCriteria on the product's CreateDomainInstanceFilter. That is the only condition in the loop, and it reads nothing from the caller. The parameters array does reach GetData, but nothing in it except the active contexts that supply the store influences which types are kept.

The consequence is that every consumer bound to this provider against the same store gets the same list. That suits a general "new item" menu. It does not suit a dialog concerned with one family of types, which has to show everything or filter the returned array itself. Tightening the product filter is no way out, because it belongs to the product's configuration and would shrink the list for every other consumer too.

So the narrowing belongs in the request. I want two optional parameters, includedDomainTypes and excludedDomainTypes. Inclusion alone would express any selection, but it ages badly when the wish is "everything except this one", since each new domain type would have to be added to the list. Exclusion alone has the opposite flaw. Having both keeps each caller's declaration short and stable.

I make the values plain text, with commas between entries, instead of string arrays. Parameters for a data provider are probably often declared in configuration, where a single string is the easiest thing to write. An entry is a complete id or, with a trailing asterisk, the beginning of one. Ids here appear to be dotted names, so "crm.*" is a natural way to name a family. Full wildcards or regular expressions would bring escaping questions that dotted ids make awkward, and I see no need for them yet. An asterisk anywhere but at the end is simply part of a literal id and will most likely match nothing.

The product filter has to stay the outer limit. I keep MeetsCriteria as the first operand and join the caller's patterns to it with a logical and, so a pattern can only take types away. Leaving it first also means the product configuration is still consulted for every domain type, as it is now, whatever the caller passes. Exclusion is a separate negated operand, which makes it win when an id matches both lists, regardless of how specific either entry is.

Take a store with the types crm.customer, crm.order and admin.user, all accepted by the product filter. Today GetData returns all three, whatever else the caller puts in the parameters. With includedDomainTypes set to "crm.*" and excludedDomainTypes set to "crm.order", the first list becomes the prefix "crm." and the second the complete id "crm.order". Then admin.user fails the inclusion, crm.order is excluded, and only crm.customer comes back. If the product filter rejected crm.customer, the result would be empty, because the inclusion cannot bring it back.

Absent and blank values need a defined meaning. When the lookup finds no value, the helper falls back to null, and the pattern class treats null as empty text. Splitting that yields one blank entry, which is trimmed and dropped, so IsEmpty is true. An empty inclusion list means no restriction, and an empty exclusion list matches nothing, so the condition reduces to the product filter alone and existing callers get the same types in the same order. A value such as " crm.customer , " is handled the same way: the spaces are trimmed, the trailing blank is dropped, and one complete id remains.

An inclusion list that names only unknown ids is a different case. It is not empty, so it does restrict, and the result is an empty array. I prefer that to falling back to the full list, because a mistyped id would then quietly offer types the caller meant to hide. A lone asterisk becomes an empty prefix, which every id starts with: as an inclusion it changes nothing, as an exclusion it removes everything. Both follow from the rule without special handling.

Comparison is ordinal and case-sensitive, for complete ids and prefixes alike. Ids are identifiers and not display text, so culture rules have no place here. Whether the product filter itself distinguishes case still has to be checked; if it does not, an id written in different case could pass there and miss a caller's pattern. The prefix is also taken literally: "crm*" would match crmtools.import, while "crm.*" would not.

The parsing and matching go into a small private nested class, since both parameters need exactly the same treatment, and the lists are parsed once per call, not once per domain type. I read them after the store has been resolved and found non-null, so anything that fails while the store is being found still fails first. The lookup helper asks for a string; how it reacts to a value of another type under one of these names still has to be checked, but such a value would be a mistake in a new declaration and not something callers have reason to pass today. The description at the top of the source has to mention the caller's selection, and the class deserves a summary of the parameters, as their names are now something consumers rely on.

A test should pin down the compatible case first: no optional parameters, and blank ones, give precisely what the product filter accepts, in store order. Next come a complete id, a prefix, an id matched by both lists, and an included id that the product filter rejects. An inclusion list with only an unknown id should give an empty array, and an entry surrounded by spaces should match as if it had none.

@@ -1,7 +1,8 @@
 /*
  * Supplies the domain types a user may create instances of. GetData takes the domain model store
  * from the active contexts passed in as parameters. It then keeps each of the store's domain types
- * whose id passes the create-instance filter of the current product's configuration. That
+ * whose id passes the create-instance filter of the current product's configuration and, when the
+ * caller names domain types in the optional parameters, the caller's selection as well. The product
  * configuration is looked up once through Helper and cached for the provider's lifetime.
  */
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 
 namespace Ixvivex.DomainModel.UI.Internal
 {
+  /// <summary>
+  /// Provides the domain types that can be instantiated. The optional text parameters
+  /// "includedDomainTypes" and "excludedDomainTypes" narrow the result. Each one is a
+  /// comma-separated list of domain type ids, and an id may end with an asterisk to match any ending.
+  /// </summary>
   [Extension(ExtensionId, "ixvivex.domainModel.ui.internal", "ixvivex.core.runtime.dataBindings.dataProviders", typeof(CreateDomainInstanceDataProvider))]
   internal class CreateDomainInstanceDataProvider : IDataProvider
   {
     private const string ExtensionId = "ixvivex.domainmodel.ui.internal.dataProviders.createDomainInstance";
+    private const string IncludedParameterName = "includedDomainTypes";
+    private const string ExcludedParameterName = "excludedDomainTypes";
     private readonly IProduct m_Product;
     private readonly IExtensionRegistry m_Registry;
     private readonly ILogProvider m_LogProvider;
@@ -58,12 +66,17 @@
       if (store != null)
       {
         var domainTypes = store.Activator.DomainTypes;
+        var included = GetIdPatterns(parameters, IncludedParameterName);
+        var excluded = GetIdPatterns(parameters, ExcludedParameterName);
 
         var resultCollection = new List<IDomainTypeConfiguration>();
         foreach (var domainType in domainTypes)
         {
-          // Matching uses the domain type id alone.
-          if (ProductDomainTypesConfiguration.CreateDomainInstanceFilter.MeetsCriteria(domainType.Id))
+          // Matching uses the domain type id alone. The caller's patterns can only narrow what the
+          // product's filter accepts, and an exclusion wins over an inclusion.
+          if (ProductDomainTypesConfiguration.CreateDomainInstanceFilter.MeetsCriteria(domainType.Id)
+            && (included.IsEmpty || included.Matches(domainType.Id))
+            && !excluded.Matches(domainType.Id))
           {
             resultCollection.Add(domainType);
           }
@@ -74,6 +87,19 @@
 
       // without a domain model store return an empty collection
       return new object[0];
+    }
+
+    private static DomainTypeIdPatterns GetIdPatterns(IParameter[] parameters, string parameterName)
+    {
+      string patternList;
+
+      // These parameters are optional. A missing one gives an empty set of patterns.
+      if (!Parameter.TryFindValueForParameter(parameters, parameterName, out patternList))
+      {
+        patternList = null;
+      }
+
+      return new DomainTypeIdPatterns(patternList);
     }
 
     private IDomainModelStore GetDomainModelStore(IParameter[] parameters)
@@ -99,5 +125,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The domain type ids named by one parameter value. An entry is a complete id or, with a
+    /// trailing asterisk, the beginning of an id. Blank entries are ignored.
+    /// </summary>
+    private sealed class DomainTypeIdPatterns
+    {
+      private readonly List<string> m_Ids = new List<string>();
+      private readonly List<string> m_Prefixes = new List<string>();
+
+      public DomainTypeIdPatterns(string patternList)
+      {
+        foreach (var entry in (patternList ?? string.Empty).Split(','))
+        {
+          var pattern = entry.Trim();
+          if (pattern.EndsWith("*", System.StringComparison.Ordinal))
+          {
+            m_Prefixes.Add(pattern.Substring(0, pattern.Length - 1));
+          }
+          else if (pattern.Length > 0)
+          {
+            m_Ids.Add(pattern);
+          }
+        }
+      }
+
+      public bool IsEmpty
+      {
+        get { return m_Ids.Count == 0 && m_Prefixes.Count == 0; }
+      }
+
+      public bool Matches(string domainTypeId)
+      {
+        return m_Ids.Contains(domainTypeId)
+          || m_Prefixes.Exists(prefix => domainTypeId.StartsWith(prefix, System.StringComparison.Ordinal));
+      }
+    }
   }
 }
